The tests that drive the DAISY page and SMIL models directly try only the smallest case of each rule: one chapter, texts with exactly one line break, and a single elapsed time of 25:30:05. A fault that shows only from the second chapter, the second line break or the second day would get past them. Please extend these tests to cover a book of several chapters sharing one page, texts with no break and with more than one, and elapsed times just before a day, at exactly a day and several days long. Every existing check should stay.

The opening comment describes two levels of checking: tests that drive the page and SMIL models directly, and a last test that exports a three-chapter book through the generator. The direct tests are the ones that say precisely which rule broke, because they compare ids, nodes and written values. Yet each of them tries its rule on the smallest input that can show it at all, and that is the gap I want to close.

The chapter test builds one page, one SMIL and one audio pointer, then appends a heading and a span to a single chapter. It expects the SMIL's references to be content.html#h2-2 and content.html#span-3. That pins the id format well, but it says nothing about what happens when another chapter is appended to the same page. If numbering began again with each chapter, the second heading would also be h2-2, the second SMIL would point at an ambiguous place, and the present assertions would still pass.

So the most valuable case is three chapters on one shared page, each with its own SMIL. I append a heading and a body text per chapter, write the page once and each SMIL once, and then follow every text reference back to the element it names. For the second SMIL the outcome has to be 二章 followed by 二章の本文。, not the words of another chapter.

I prefer following the references to spelling out more literal ids. The existing test already fixes the literal form for the first chapter, and the numbers further on probably depend on how many elements the models count along the way. What a reader of the book needs is that a reference leads to the right words. Looking the element up with Single checks more than it seems to: it fails when a reference names no element, and it also fails when two elements carry the same id.

The same test also compares all h2 values on the page with the three titles in order. Without that, a page holding the chapters in the wrong sequence, or holding an extra heading, could still satisfy each SMIL on its own. The existing single-chapter test keeps its Assert.Single on h2, so the two checks complement each other.

A second test of this shape would repeat the construction of the page, SMIL and audio pointers, where every file name is given twice, once for the URI and once for the pointer. I move that into small private helpers, and the base URI into a shared static field along with the comment that explains it. The single-chapter test then uses them with the same names and the same language tag, so it works on the same objects as now. Reading the text sources out of a written SMIL also becomes a helper, since both tests need it.

I considered turning the single-chapter test into a loop instead. That would mix its literal id expectations with the general ones and make a failure harder to read. Keeping it as the small, exact case and adding a separate multi-chapter case leaves each with one clear message. It also keeps the check that no audio element is written for an audio pointer without a clip.

The line break theory has two inputs, one with \n and one with \r\n, and both expect 一行目, br, 二行目. Code that replaced only the first break would pass both. With 一行目\n二行目\n三行目 the right answer is five nodes, 一行目, br, 二行目, br, 三行目, while such code would leave 二行目 and 三行目 together in one text node. I also want an input that mixes \r\n and \n in one text, because a splitter that settles on one kind of break for the whole text would be caught only there.

A text with no break at all belongs in the same theory, with the single node 一行目 as its expectation, so that a stray br appended after every line would be noticed. As the expected nodes now differ between inputs, they become a second argument of the theory rather than a fixed list in the body. The two present inputs keep exactly the expectation they have now. I leave out consecutive breaks and a trailing break: whether an empty line yields an empty text node is not settled by the current expectations, and I do not want a test to decide that by accident.

The elapsed time test uses a TimeSpan of 1 day, 1 hour, 30 minutes and 5 seconds and expects 25:30:05. That rules out plain hours of the day, which would give 01:30:05. It does not rule out code that adds 24 once whenever there is at least one day, since 1 plus 24 is also 25. For 4 days and 4 hours that code would write 28:00:00, whereas the correct value is 100:00:00, which also shows that the hours may take three digits.

The edge itself deserves two inputs. 23:59:59 is the last whole second before a day and has to come out unchanged, and exactly one day has to be 24:00:00, not 00:00:00 and not something with a day part. Together with the present value they make a theory of four rows. I pass days, hours, minutes and seconds as integers because attribute arguments cannot hold a TimeSpan. I avoid times under ten hours, since the present expectation does not say whether the hours are padded there.

With an input below a day in the list, the present method name, which speaks of a day or more, is no longer accurate, so the test gets a name that covers both sides of the boundary. Probably nothing but a saved test filter refers to it by name. The opening comment needs the same care: it counts the first three tests as the ones on the models, and that count becomes wrong with a fourth.

The theories need no separate folders. xUnit constructs the test class anew for each row, and the folder is created in a field initialiser of the instance, so every row that writes chapter-9.smil does so in its own temporary directory. The multi-chapter test writes several SMIL files into one folder, and their names differ by chapter number, so they cannot overwrite one another.

All of this is test code, and the exporter itself is left alone. The expectations follow from rules the file already asserts: one reference per appended item in order, a br for each line break, and whole hours past 24. If one of the new inputs does fail, it most likely points to a real fault in the models, and I would look there before touching the expectation. The last test, with its full export, stays as the check that the pieces fit together.

@@ -1,8 +1,9 @@
 /*
- * Checks the DAISY 2.02 export at two levels. The first three tests drive the page and SMIL models
- * directly. A heading and a span appended to a chapter become elements of content.html, and the
- * SMIL's text references point at their ids. A line break becomes a br, and a total elapsed time
- * over a day is written as hours past 24. The last test exports a three-chapter book through
+ * Checks the DAISY 2.02 export at two levels. Every test but the last drives the page and SMIL
+ * models directly. A heading and a span appended to a chapter become elements of content.html, and
+ * the SMIL's text references point at their ids. The chapters of a book share that page, while each
+ * chapter's SMIL leads only to its own heading and text. Each line break becomes a br, and a total
+ * elapsed time counts whole hours past 24. The last test exports a three-chapter book through
  * Daisy2Generator in a PlaybackHost, then opens the result with Daisy2 to check its navigation,
  * metadata and text.
  */
@@ -33,6 +34,10 @@
 /// </summary>
 public sealed class DaisyExportTests : IDisposable
 {
+    // The base URI only makes the models' URIs absolute; the files themselves are written into
+    // _dir under their relative names.
+    private static readonly Uri BaseUri = new("http://localhost");
+
     private readonly string _dir = Directory.CreateTempSubdirectory("jukedox4-daisy-").FullName;
 
     public void Dispose()
@@ -42,59 +47,101 @@
         try { Directory.Delete(_dir, true); } catch (IOException) { }
     }
 
+    private static XhtmlFilePointer PageFile() =>
+        new(new Daisy2XHtmlModel(new Uri(BaseUri, "content.html"), KnownLanguageTags.Japanese), "content.html");
+
+    private static SmilFilePointer SmilFile(string name) => new(new Daisy2SmilModel(new Uri(BaseUri, name)), name);
+
+    // A pointer to an audio file that got no clip, as when the heading's reading gave no audio.
+    private static AudioFilePointer AudioFileWithoutClips(string name) => new(new Daisy2AudioModel(new Uri(BaseUri, name)), name);
+
+    // The targets of the text references in a written SMIL, in document order.
+    private IEnumerable<string?> TextReferences(string smilName) =>
+        XDocument.Load(Path.Combine(_dir, smilName)).Descendants().Where(x => x.Name.LocalName == "text").Select(x => (string?)x.Attribute("src"));
+
     [Fact]
     public async Task A_chapter_heading_and_its_text_are_written_as_a_page_and_a_smil_pointing_into_it()
     {
-        // The base URI only makes the models' URIs absolute; the files themselves are written into
-        // _dir under their relative names.
-        var baseUri = new Uri("http://localhost");
-        var xhtml = new XhtmlFilePointer(new Daisy2XHtmlModel(new Uri(baseUri, "content.html"), KnownLanguageTags.Japanese), "content.html");
-        var smil = new SmilFilePointer(new Daisy2SmilModel(new Uri(baseUri, "chapter-1.smil")), "chapter-1.smil");
-        // A pointer to an audio file that got no clip, as when the heading's reading gave no audio.
-        var audio = new AudioFilePointer(new Daisy2AudioModel(new Uri(baseUri, "chapter-1.mp3")), "chapter-1.mp3");
+        var xhtml = PageFile();
+        var smil = SmilFile("chapter-1.smil");
+        var audio = AudioFileWithoutClips("chapter-1.mp3");
 
         var chapter = xhtml.AppendChapter();
         // AppendTextHeading(1, ...) yields an h2 on the page, with the id h2-2 that the SMIL
         // refers to below.
         smil.AppendSmil(audio, chapter.AppendTextHeading(1, "一章"));
         smil.AppendSmil(audio, chapter.AppendSpan("一章の本文。"));
-        await xhtml.Model.Generate(_dir, new Uri(baseUri, "content.css"), CancellationToken.None);
+        await xhtml.Model.Generate(_dir, new Uri(BaseUri, "content.css"), CancellationToken.None);
         await smil.Model.Generate(_dir, "本", "book-1", "JukeDoX4", CancellationToken.None);
 
         var page = XDocument.Load(Path.Combine(_dir, "content.html"));
         var h2 = Assert.Single(page.Descendants(), x => x.Name.LocalName == "h2");
         Assert.Equal(("h2-2", "一章"), ((string?)h2.Attribute("id"), h2.Value));
         Assert.Equal("一章の本文。", h2.ElementsAfterSelf().Single(x => x.Name.LocalName == "span").Value);
-        var texts = XDocument.Load(Path.Combine(_dir, "chapter-1.smil")).Descendants().Where(x => x.Name.LocalName == "text").Select(x => (string?)x.Attribute("src"));
+        var texts = TextReferences("chapter-1.smil");
         // Each appended item gets one text reference, in the order the items were appended.
         Assert.Equal(["content.html#h2-2", "content.html#span-3"], texts);
         Assert.DoesNotContain("<audio", File.ReadAllText(Path.Combine(_dir, "chapter-1.smil")));
     }
 
+    [Fact]
+    public async Task Each_chapter_of_a_book_has_a_smil_that_leads_to_its_own_text_in_the_shared_page()
+    {
+        string[] titles = ["一章", "二章", "三章"];
+        var xhtml = PageFile();
+        var smils = titles.Select((_, i) => SmilFile($"chapter-{i + 1}.smil")).ToArray();
+        for (var i = 0; i < titles.Length; i++)
+        {
+            var audio = AudioFileWithoutClips($"chapter-{i + 1}.mp3");
+            var chapter = xhtml.AppendChapter();
+            smils[i].AppendSmil(audio, chapter.AppendTextHeading(1, titles[i]));
+            smils[i].AppendSmil(audio, chapter.AppendSpan($"{titles[i]}の本文。"));
+        }
+        await xhtml.Model.Generate(_dir, new Uri(BaseUri, "content.css"), CancellationToken.None);
+        foreach (var smil in smils) await smil.Model.Generate(_dir, "本", "book-1", "JukeDoX4", CancellationToken.None);
+
+        var page = XDocument.Load(Path.Combine(_dir, "content.html"));
+        Assert.Equal(titles, page.Descendants().Where(x => x.Name.LocalName == "h2").Select(x => x.Value));
+        for (var i = 0; i < titles.Length; i++)
+        {
+            // Single fails on a reference to no element, and also on an id that two elements share.
+            var texts = TextReferences($"chapter-{i + 1}.smil")
+                .Select(src => page.Descendants().Single(x => "content.html#" + (string?)x.Attribute("id") == src).Value);
+            Assert.Equal([titles[i], $"{titles[i]}の本文。"], texts);
+        }
+    }
+
     [Theory]
-    [InlineData("一行目\n二行目")]
-    [InlineData("一行目\r\n二行目")]
-    public void Each_line_break_in_a_text_becomes_a_br_between_the_lines(string text)
+    [InlineData("一行目", new[] { "一行目" })]
+    [InlineData("一行目\n二行目", new[] { "一行目", "br", "二行目" })]
+    [InlineData("一行目\r\n二行目", new[] { "一行目", "br", "二行目" })]
+    [InlineData("一行目\n二行目\n三行目", new[] { "一行目", "br", "二行目", "br", "三行目" })]
+    [InlineData("一行目\r\n二行目\n三行目", new[] { "一行目", "br", "二行目", "br", "三行目" })]
+    public void Each_line_break_in_a_text_becomes_a_br_between_the_lines(string text, string[] expected)
     {
         var model = new Daisy2XHtmlModel(new Uri("http://localhost/content.html"), KnownLanguageTags.Japanese);
 
         var span = model.AddSpan(null, text);
 
-        // Both \n and \r\n give the same three nodes, so no \r is left at the end of the first
-        // line.
-        Assert.Equal(["一行目", "br", "二行目"], span.ChildrenContainer.Nodes().Select(x => x is XElement e ? e.Name.LocalName : ((XText)x).Value));
+        // Both \n and \r\n give the same nodes, even within one text, so no \r is left at the end
+        // of a line.
+        Assert.Equal(expected, span.ChildrenContainer.Nodes().Select(x => x is XElement e ? e.Name.LocalName : ((XText)x).Value));
     }
 
-    [Fact]
-    public async Task A_total_elapsed_time_of_a_day_or_more_is_written_in_whole_hours()
+    // The days are counted into the hours: 1 day and 1 hour make 25 hours, 4 days and 4 hours make
+    // 100.
+    [Theory]
+    [InlineData(0, 23, 59, 59, "23:59:59")]
+    [InlineData(1, 0, 0, 0, "24:00:00")]
+    [InlineData(1, 1, 30, 5, "25:30:05")]
+    [InlineData(4, 4, 0, 0, "100:00:00")]
+    public async Task A_total_elapsed_time_is_written_in_whole_hours_before_and_after_a_day(int days, int hours, int minutes, int seconds, string expected)
     {
-        // 1 day, 1 hour, 30 minutes and 5 seconds make 25 hours, 30 minutes and 5 seconds, hence
-        // 25:30:05.
-        var smil = new Daisy2SmilModel(new Uri("http://localhost/chapter-9.smil")) { NccTotalElapsedTime = new TimeSpan(1, 1, 30, 5) };
+        var smil = new Daisy2SmilModel(new Uri(BaseUri, "chapter-9.smil")) { NccTotalElapsedTime = new TimeSpan(days, hours, minutes, seconds) };
         await smil.Generate(_dir, "本", "book-1", "JukeDoX4", CancellationToken.None);
 
         var meta = XDocument.Load(Path.Combine(_dir, "chapter-9.smil")).Descendants().Single(x => (string?)x.Attribute("name") == "ncc:totalElapsedTime");
-        Assert.Equal("25:30:05", (string?)meta.Attribute("content"));
+        Assert.Equal(expected, (string?)meta.Attribute("content"));
     }
 
     [Fact]
